The bounty hunter screen shows the player's title and the number of gangs defeated, but nothing tells them how far off the next title is. Titles are the long-term goal of gang hunting, and a bare count gives no reason to go for one more fight.

The defeated count should also show the total at which the next title is earned, and that total must agree exactly with when the title really changes. Players who already hold the highest title should see just their count, as today. No new translated text should be needed.

When the screen opens, Show writes two labels from the same number. titleText gets the localized title for Stats.gangsDefeated.Overall, and gangDefeatedText gets that count passed through Utils.GetFormatedAmount. The player therefore learns which title they hold and how many gangs they have beaten, but not what the next title costs. The information exists in the program, since GetTitle compares the count against a ladder of numbers, but those numbers sit as literals inside its conditions and nothing else can read them.

The need is to find the first rung the player has not passed and put it next to the count. The detail that matters is that every comparison in GetTitle is a strict greater-than. At exactly 100 gangs the check for more than 100 fails and the player falls to the branch for more than 20, which returns Title_3. Title_4 arrives at 101. A goal of 100 would be wrong by one and would leave a player at "100 / 100" with no new title, so the displayed goal has to be the threshold plus one.

The quickest route would be a separate list of goals beside the helper, with GetTitle left alone. I don't want that, because the new label makes a promise about when the title changes, and a second copy of the numbers could break that promise the first time someone tunes one and forgets the other. So I move the twelve thresholds into one ascending array, TITLE_THRESHOLDS, and let both GetTitle and the new text read from it.

I also consider rewriting GetTitle as a loop that picks from a list of titles. It would be shorter, but it rewrites every branch for a feature that only needs the numbers shared. A static list of the titles would also be risky: the ScriptLocalization values probably follow the current language, and storing them once could freeze them. Swapping only the literals keeps each return next to its condition, so the mapping can be checked rung by rung. Index 11 holds 20000 and guards Title_13, and index 0 holds 5 and guards Title_2. The price is that the conditions read a little less directly than literals, which a comment on the array offsets by stating the index rule.

The helper, GetDefeatedText, walks the array from the low end and stops at the first threshold the count does not exceed. That test, less than or equal, is the exact opposite of the comparison in GetTitle, so the two agree at every boundary. If the loop runs out, the player is past 20000 and holds the top title, and the helper returns the formatted count alone. No special number or extra check is needed for that case.

I reuse gangDefeatedText rather than adding another Text field. GameStart constructs this screen in code and sets up its fields there, so a new public field would stay unassigned until that builder also changed, and any prefab would probably need the same care. A slash between two numbers also needs no translation, which avoids new localization keys. SinglePlayerGui only calls Show and Hide on the screen, and both keep their signatures, so it needs no change.

Some values make the result concrete. With 57 gangs defeated, the label today is whatever GetFormatedAmount makes of 57, so presumably "57". With the new code the loop passes 5 and 20, stops at 100, and the label becomes "57 / 101". The title stays Title_3, because 57 is above 20 and not above 100 in both versions of the condition.

At the boundary, 100 gives "100 / 101" with Title_3, and one more win gives "101 / 501" with Title_4. A new player with 0 sees "0 / 6". At the far end, 20000 still has a goal of 20001, while 20001 shows no goal at all. Both halves go through GetFormatedAmount so they share one style. I still have to check how that method treats large values: if it abbreviates thousands, a goal such as 15001 could appear rounded. That would be consistent with how the count itself is already displayed.

One set of related numbers stays separate. ResolveTitleWorldLogging keeps its own exact counts, and I leave it as it is because what it reports should not shift with a display feature. The comment on the array says those counts have to be kept in step, so whoever changes a threshold knows where else to look. The header comment describes what the screen shows, so it needs to mention the next goal too.

A test should pin the agreement between label and title rather than just sample strings. For each threshold, the title at that value and at one above it should differ, and the goal shown at the threshold should be exactly that next count. Beyond that, 0, 5, 6 and 20001 cover the start, the first boundary and the top. By eye, the label should be checked for width with a five-digit count and goal, since the text is now more than twice as long.

@@ -1,6 +1,7 @@
 /*
  * Runs the gang-hunting screen. On Show it first settles any battle just fought, then shows the
- * player's title and defeated-gang count, the leaderboard, and a find button priced in food.
+ * player's title, the defeated-gang count with the count that earns the next title, the
+ * leaderboard, and a find button priced in food.
  * Paying the food price opens the gang panel with a gang and reward generated from the card build.
  * A won battle raises the count, may offer ad-backed doubling through rewardDobler, and grants the
  * rewards held on BattleTransporter before clearing it; a lost battle only clears it. Show
@@ -39,6 +40,16 @@
 	/// </summary>
 	private float DOUBLE_REWARD_PROBABILITY = 0.25f;
 	
+	/// <summary>
+	/// Gang counts that must be exceeded to earn each title, in ascending order. Index 0 guards
+	/// Title_2, index 1 guards Title_3 and so on. ResolveTitleWorldLogging has its own counts, which
+	/// must be kept in step with these.
+	/// </summary>
+	private static readonly int[] TITLE_THRESHOLDS =
+	{
+		5, 20, 100, 500, 1000, 2000, 3000, 5000, 7500, 10000, 15000, 20000
+	};
+	
 	//
 	// Life Cycle
 	//
@@ -52,7 +63,7 @@
 		}
 		
 		titleText.text = I2.Loc.ScriptLocalization.SP_BountyHunter.PlayerTitle + ": " + GetTitle(Stats.gangsDefeated.Overall);
-		gangDefeatedText.text = Utils.GetFormatedAmount(Stats.gangsDefeated.Overall);
+		gangDefeatedText.text = GetDefeatedText(Stats.gangsDefeated.Overall);
 		RefreshButton();
 		// Show and Hide must pair up. Each Show adds one subscription and each Hide removes one,
 		// so two Shows without a Hide would run RefreshButton twice per food change.
@@ -78,6 +89,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// The defeated count followed by the count that earns the next title, for example "57 / 101".
+	/// A title needs more than its threshold, so the goal is one above it. With the last title
+	/// reached there is no goal, and only the count is returned.
+	/// </summary>
+	private string GetDefeatedText(int gangsDefeated)
+	{
+		string defeated = Utils.GetFormatedAmount(gangsDefeated);
+		for (int i = 0; i < TITLE_THRESHOLDS.Length; i++)
+		{
+			if (gangsDefeated <= TITLE_THRESHOLDS[i])
+			{
+				return defeated + " / " + Utils.GetFormatedAmount(TITLE_THRESHOLDS[i] + 1);
+			}
+		}
+		
+		return defeated;
+	}
+	
 	private void RefreshButton()
 	{
 		findGangButton.interactable = (Lantelin.Currency.Food.Amount >= foodPrice);
@@ -90,51 +120,51 @@
 	/// </summary>
 	private string GetTitle(int gangsDefeated)
 	{
-		if (gangsDefeated > 20000)
+		if (gangsDefeated > TITLE_THRESHOLDS[11])
 		{
 			return I2.Loc.ScriptLocalization.SP_BountyHunter_Titles.Title_13;
 		}
-		else if (gangsDefeated > 15000)
+		else if (gangsDefeated > TITLE_THRESHOLDS[10])
 		{
 			return I2.Loc.ScriptLocalization.SP_BountyHunter_Titles.Title_12;
 		}
-		else if (gangsDefeated > 10000)
+		else if (gangsDefeated > TITLE_THRESHOLDS[9])
 		{
 			return I2.Loc.ScriptLocalization.SP_BountyHunter_Titles.Title_11;
 		}
-		else if (gangsDefeated > 7500)
+		else if (gangsDefeated > TITLE_THRESHOLDS[8])
 		{
 			return I2.Loc.ScriptLocalization.SP_BountyHunter_Titles.Title_10;
 		}
-		else if (gangsDefeated > 5000)
+		else if (gangsDefeated > TITLE_THRESHOLDS[7])
 		{
 			return I2.Loc.ScriptLocalization.SP_BountyHunter_Titles.Title_9;
 		}
-		else if (gangsDefeated > 3000)
+		else if (gangsDefeated > TITLE_THRESHOLDS[6])
 		{
 			return I2.Loc.ScriptLocalization.SP_BountyHunter_Titles.Title_8;
 		}
-		else if (gangsDefeated > 2000)
+		else if (gangsDefeated > TITLE_THRESHOLDS[5])
 		{
 			return I2.Loc.ScriptLocalization.SP_BountyHunter_Titles.Title_7;
 		}
-		else if (gangsDefeated > 1000)
+		else if (gangsDefeated > TITLE_THRESHOLDS[4])
 		{
 			return I2.Loc.ScriptLocalization.SP_BountyHunter_Titles.Title_6;
 		}
-		else if (gangsDefeated > 500)
+		else if (gangsDefeated > TITLE_THRESHOLDS[3])
 		{
 			return I2.Loc.ScriptLocalization.SP_BountyHunter_Titles.Title_5;
 		}
-		else if (gangsDefeated > 100)
+		else if (gangsDefeated > TITLE_THRESHOLDS[2])
 		{
 			return I2.Loc.ScriptLocalization.SP_BountyHunter_Titles.Title_4;
 		}
-		else if (gangsDefeated > 20)
+		else if (gangsDefeated > TITLE_THRESHOLDS[1])
 		{
 			return I2.Loc.ScriptLocalization.SP_BountyHunter_Titles.Title_3;
 		}
-		else if (gangsDefeated > 5)
+		else if (gangsDefeated > TITLE_THRESHOLDS[0])
 		{
 			return I2.Loc.ScriptLocalization.SP_BountyHunter_Titles.Title_2;
 		}
